Tests wait for things by guessing frame counts: a fixed number of frames is run, then a check is made. When a count is too short the test fails with a bare mismatch that says nothing about waiting, and when it is too long the test just runs slower. Tests should be able to run frames until something they care about happens, such as an object showing, hiding, changing material or going away, within a stated limit. If the limit passes first, the failure should say what was awaited and for how many frames.

The helper class drives the engine for the tests. Frames(n) calls Engine.Frame() exactly n times, and Open() is just Frames(152). Tests elsewhere call Frames(40), Frames(5) or Frames(200), or type "frames 30" through the host, and only then assert on positions, materials or visibility. Every one of those numbers is a guess about how long some animation, sign or wipe takes. When the game's timing shifts, a guess that is too small fails as a plain equality mismatch, with nothing to show the wait was the cause. A guess that is too large only makes the run slower.

What I want is a way to step frames until a condition holds, with an upper bound, and to get back how many frames it took. Returning the count matters. A test can then assert on the timing itself where timing is the point, and can ignore it where only the outcome matters.

I considered folding this into Frames with an extra parameter. Frames already has a clear meaning, "run exactly n", and callers rely on it, so I leave it alone. A separate Until(Func<bool>, int nMax, string sWhat) next to it keeps both meanings plain. The condition is a Func<bool> because that fits any check a test already writes: At, Shows, Material, or something read from a LevelManager that Level returned.

The loop checks the condition before each frame. If it already holds, Until returns 0 and runs no frame. Otherwise it asserts that fewer than nMax frames have run, runs one frame and counts it. Say nMax is 5 and the condition becomes true after the third frame. The checks at n = 0, 1 and 2 fail, three frames run, the check at n = 3 succeeds, and Until returns 3. Say instead the condition never holds. Five frames run, and at n = 5 the assertion 5 < 5 fails with the message "<sWhat> not reached within 5 frames". So exactly nMax frames run before the failure, never more, which keeps the limit honest. Xunit is already imported, and its Assert.True(bool, string) carries the message. There is no unreachable return after a throw.

sWhat defaults to "the condition" so an ad hoc lambda needs no label. The named helpers build their own labels from the object name, such as "Chip showing", so a failure reads as a sentence about the game.

The common waits are on the same three things the class already reads: Shows, Material and the object's presence. Next to Material, Shows and At I add UntilShows, UntilHidden, UntilMaterial and UntilGone. One edge case matters here. Find returns null for an unknown name, and Material, Shows and At then throw, as the comment on Find says. A wait that begins before an object is spawned would therefore throw a NullReferenceException on its first check instead of waiting. So each helper first tests that the object exists. A missing object counts as not yet showing, not yet hidden and not yet carrying the material, so the wait continues. For UntilGone, absence is itself the goal.

That needs a simple Exists(sName), which is Find(sName) != null. It also helps tests directly, since they can assert that something was or was not created without the null surprise. I place it just before Find and extend Find's comment to point to it. The comment still says the other accessors throw on a missing name, and that stays true because I do not change them.

UntilMaterial compares against Material(sName) exactly, so a test passes whatever that already returns, the same string it would use in an equality assertion today. I do not trim or normalise names. Doing so would make the wait disagree with the assertions beside it.

Nothing that exists changes behaviour. Fresh, Boot, Type, Frames, Level, Open, Stand, Material, Shows, At and Find keep their signatures and results. The new methods add no static state, which matters because Fresh restores statics only for the game's assembly, probably not for this test helper, so any counter here would leak between tests. Frames run by Until go through Engine.Frame() just as Frames does. The header comment gains a clause about waiting, since the class now does that too.

A test should pin down the boundary. The condition holding at once must give 0. A condition that flips after k frames must give k. A never-true condition with limit n must fail after n frames, with the message naming the awaited thing and n. UntilShows on a name that appears only later must wait rather than throw.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh engine and the scripts' statics as a new process has them, then typed
-// input through the host, as a player would.
+// input through the host, as a player would, and waits for what that input brings about.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,6 +53,21 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	// frames until bDone holds, at most nMax of them; how many were run
+	public static int Until(Func<bool> bDone, int nMax, string sWhat = "the condition")
+	{
+		// Checked before each frame, so a condition already true runs none, and a condition
+		// never true fails after exactly nMax frames.
+		int n = 0;
+		while (!bDone())
+		{
+			Assert.True(n < nMax, sWhat + " not reached within " + nMax + " frames");
+			Engine.Frame();
+			n++;
+		}
+		return n;
+	}
+
 	// a new game straight into a level, as the map's mode panel would start it
 	public static LevelManager Level(int iMode, int iScene = 5)
 	{
@@ -85,11 +100,36 @@
 	public static bool Shows(string sName) { return Find(sName).renderer.enabled; }
 	public static Vector3 At(string sName) { return Find(sName).transform.position; }
 
+	// Waits on an object by name; one not there yet counts as not yet done, so a wait may start
+	// before the object is made.
+	public static int UntilShows(string sName, int nMax)
+	{
+		return Until(() => Exists(sName) && Shows(sName), nMax, sName + " showing");
+	}
+
+	public static int UntilHidden(string sName, int nMax)
+	{
+		return Until(() => Exists(sName) && !Shows(sName), nMax, sName + " hidden");
+	}
+
+	public static int UntilMaterial(string sName, string sMaterial, int nMax)
+	{
+		return Until(() => Exists(sName) && Material(sName) == sMaterial, nMax, sName + " in " + sMaterial);
+	}
+
+	public static int UntilGone(string sName, int nMax)
+	{
+		return Until(() => !Exists(sName), nMax, sName + " gone");
+	}
+
+	public static bool Exists(string sName) { return Find(sName) != null; }
+
 	public static GameObject Find(string sName)
 	{
 		foreach (GameObject go in Engine.Objects)
 			if (go.name == sName) return go;
-		// Null when no object has that name; Material, Shows and At then throw.
+		// Null when no object has that name; Material, Shows and At then throw, so Exists is
+		// the way to ask first.
 		return null;
 	}
 }
